The draft card animations interfere with each other when one starts before another has finished. If the reveal starts while the cards are still turning to their backs, a later hide snaps the cards edge-on and leaves them there for seconds before its callback runs. Showing the backs after a finished reveal stalls in the same way, and showing them twice in a row makes cards jump.

Each animation should start cleanly whatever ran before it. Hiding should begin at once, even during a pending delay. Showing the backs should always play its full wave, and players placed during it should go face down. Uninterrupted animations must look as they do now.

Three public calls start an animation here: SetupAnimation for the reveal, ShowCardBacks for the diagonal turn from edge-on to the back, and HideCards for the plain turn down. They share four pieces of state: animDir, animFrame, animDelay and delayedFlipBack. The sign of animDir separates up from down, and delayedFlipBack separates the two ways of going down. Which animation runs is therefore spread over two fields, and no entry point sets both of them together with everything else it depends on.

The clearest failure is the stale flag. ShowCardBacks sets delayedFlipBack to true, and the only place that clears it is the end of a downward turn, when no card moved in the frame. SetupAnimation sets the clock, the direction and the delay but leaves the flag alone, and the end of the reveal does not touch it either. If the reveal starts before the backs have finished turning, the flag survives the whole reveal and waits for the next downward turn.

HideCards then only stores its callback and sets animDir to -1. With the flag still true, Update takes the wave branch instead of the hide branch. Take the grid from the existing comment: 4 rows of 3 cards, cardFlipDuration 0.5, animShineDuration 2, and no overlap. The reveal pins animFrame at 5.5. For the first card the wave computes 0.5 plus 5.5 / 0.5, which is 11.5, and clamps it to 0.5. A face-up card snaps edge-on and stays there while the clock runs down from 5.5 to 0.

The last card, at row 3 and column 2, has a wave position of 5, so it only starts to fall at a clock value of -2.5 and reaches its back at -2.75. The callback passed to HideCards therefore runs about 8.25 seconds after the call. With the hide branch in effect, the same cards go from side 1 to side 0 in 0.5 seconds, all together, and the callback follows on the next frame or so. That is what the hide is meant to look like, and it is what the new state has to guarantee.

ShowCardBacks has a related flaw of its own, because it never resets animFrame. Called after a finished reveal with a delay of 0.5, it puts every card edge-on, waits out the delay, and then waits another 5.5 seconds for the clock to reach zero. Called a second time in the middle of its own wave, with the clock at -1, it puts the cards back to 0.5. After the delay the first card's value is already 0.5 minus 2, far past the back, so the card jumps instead of turning. Setting the clock to zero in ShowCardBacks cures both cases: the first card begins to fall as soon as the delay is over.

The smallest repair would be to clear delayedFlipBack in SetupAnimation and HideCards and to add the clock reset. I prefer to replace animDir and delayedFlipBack with one value that names the running phase: idle, reveal, turning to backs, or hide. Two fields allow combinations that make no sense, such as a reveal with the flip-back flag set, and this bug is exactly such a combination. With one value, starting a phase necessarily ends the previous one, and a fourth animation added later cannot bring the mistake back.

HideCards also has to deal with animDelay. Update returns early while a delay is pending, so a hide requested straight after ShowCardBacks first sits through a delay that belongs to the other animation. I set the delay to zero when the hide starts. Cards with data are edge-on at that point and go from 0.5 to 0 in a quarter of a second at the duration above. Empty cards already stand at 0.5 and stay there, because only a side above 0.5 moves them.

I deliberately do not reset the clock in HideCards. ShowPlayers reads a positive animFrame as a finished reveal and places players face up, and today that stays true while a hide after a reveal is still running. The hide does not use the clock to position cards, since it steps each card from its own current side, so a reset would gain nothing and would change how players are placed. The clock still goes to zero when the downward turn ends.

ShowCardBacks is different, because there the reset does affect ShowPlayers. Players placed while the backs are turning after an earlier reveal now arrive without the face-up flag. That suits a board on its way to showing backs, and it matches the first showing, where the clock has not gone above zero yet. It is still a difference that a caller can notice, so the request states it. SplashTeamDetails calls ShowCardBacks, ShowPlayers, SetupAnimation and HideCards, and the signatures of all four stay as they are.

With the phase named, the nested per-card branches can move out of Update into a method that handles one card and says whether it is still on its way down. The reveal and the turn to backs use the same arithmetic with opposite signs: the wave position, half the overlap, and the scaling by the duration less the overlap. One helper can give the progress for both. The reveal passes the clock less animShineDuration, and the turn to backs passes the negated clock and subtracts the result from 0.5.

I check that this is the same formula. For the card at row 1, column 1 with duration 0.5, no overlap and the clock at -1.1, the present line gives 0.5 + (-2.2 + 2), which is 0.3. The helper gives 2.2 - 2 = 0.2, and 0.5 - 0.2 is 0.3. For the reveal at 2.25 seconds the first card gets 0.25 / 0.5, which is 0.5, both before and after. An uninterrupted run keeps its timing, including whatever overlap is set in the inspector.

One ordering detail needs care. When the reveal passes its end, Update sets the idle state before the loop that gives the cards their final side, and today this works because the reveal is the else branch of a test for a negative direction. With named phases the loop would see idle on that last frame. I therefore take the phase once at the top of the frame and use it for the clock, the cards and the shine, while the end of the animation writes idle to the field. The callback check reads the field, so it still fires in the same frame in which the animation ends.

The hide keeps its exact rules for when a card counts as moving. A card with data reports movement until a step takes it below zero, and an empty card above edge-on reports movement for the frame in which it is clamped to 0.5. I also leave OnComplete alone: if another animation interrupts a hide, its callback still runs when that next animation ends, as it does today. Dropping or firing it early would be a separate decision, and the caller probably relies on it to continue its flow.

A test should drive Update with fixed frame times and pin the sequences, since single animations already work. The first is ShowCardBacks, SetupAnimation before the wave ends, the full reveal, then HideCards, with the callback expected shortly after one cardFlipDuration. The second is ShowCardBacks after a finished reveal, with the first card leaving 0.5 right after the delay. The third is ShowCardBacks twice in mid-wave, with no card dropping to its back in a single frame. The last is HideCards during a pending delay. A plain reveal and a plain turn to backs, sampled at a few clock values, would guard the shared arithmetic.

@@ -3,7 +3,7 @@
  * from the draft answer and every summary question, then puts the team's players onto those cards
  * and animates them flipping between back and front. Start builds the rows and the depth-to-row
  * map that RefreshCards and ShowPlayers rely on. Update runs whichever animation the public calls
- * (SetupAnimation, ShowCardBacks, HideCards) set up through animDir, animFrame and animDelay. The
+ * (SetupAnimation, ShowCardBacks, HideCards) set up through animPhase, animFrame and animDelay. The
  * paid additional-key-player flow highlights cards below Gold and confirms through a dialog. It
  * then flips the chosen card, asks the server for a redraft, records the new drafted player and
  * flips the card back. Each card's face and rotation are kept by SplashDraftCard, and each row's
@@ -61,12 +61,22 @@
     /// ShowPlayers treats any positive value as a finished reveal and places players face up.
     /// </summary>
     float animFrame;
-    bool delayedFlipBack;
-    /// <summary>
-    /// A positive value runs the reveal, a negative one runs a flip back or hide, and zero lets
-    /// each card animate toward its own target side.
-    /// </summary>
-    float animDir;
+    /// <summary>
+    /// Idle lets each card animate toward its own target side. Reveal turns cards face up in a
+    /// wave, TurnToBacks turns them from edge-on to their backs in a wave, and Hide turns all of
+    /// them down together from wherever they are.
+    /// </summary>
+    enum AnimPhase
+    {
+        Idle,
+        Reveal,
+        TurnToBacks,
+        Hide
+    }
+    /// <summary>
+    /// The one animation that is running. Starting another replaces it completely.
+    /// </summary>
+    AnimPhase animPhase = AnimPhase.Idle;
     public float animShineDuration = 2f;
     float animDelay;
     int shineShaderID;
@@ -267,7 +277,10 @@
     public void HideCards(System.Action OnComplete)
     {
         this.OnComplete = OnComplete;
-        animDir = -1f;
+        animPhase = AnimPhase.Hide;
+        // A delay still pending belongs to the animation being replaced. The clock is left alone,
+        // because ShowPlayers reads it and the hide does not position cards by it.
+        animDelay = 0f;
     }
 
     /// <summary>
@@ -288,9 +301,11 @@
                 row.cards[j].ApplySide(0.5f);
             }
         }
-        animDir = -1f;
+        animPhase = AnimPhase.TurnToBacks;
+        // The wave is timed from zero downward, so whatever an earlier animation left on the clock
+        // would stall it or make it jump.
+        animFrame = 0f;
         animDelay = delay;
-        delayedFlipBack = true;
     }
 
     /// <summary>
@@ -336,8 +351,59 @@
     public void SetupAnimation()
     {
         animFrame = 0;
-        animDir = 1f;
+        animPhase = AnimPhase.Reveal;
         animDelay = 0f;
+    }
+
+    /// <summary>
+    /// How far a card is through its turn once the wave has run for the given seconds: below zero
+    /// while it waits, then climbing. Its place in the wave is its row plus its column. Example
+    /// with duration 0.5 and no overlap: place 0 climbs from 0 to 1 between 0 and 0.5 seconds,
+    /// while place 2 starts climbing only at 1 second.
+    /// </summary>
+    float WaveProgress(float seconds, int place)
+    {
+        float cardInitProgression = place + cardFlipOverlapDuration * 0.5f;
+        return (seconds / cardFlipDuration - cardInitProgression) * (cardFlipDuration - cardFlipOverlapDuration) / cardFlipDuration;
+    }
+
+    /// <summary>
+    /// Gives one card its side for this frame and returns whether it is still on its way down. The
+    /// reveal ends by the clock, so it always returns false.
+    /// </summary>
+    bool AnimateCard(AnimPhase phase, SplashDraftCard card, int place)
+    {
+        // Cards without data take no part in the waves; only a hide moves them.
+        if (phase != AnimPhase.Hide && !card.HasData)
+            return false;
+
+        if (phase == AnimPhase.Reveal)
+        {
+            // The progress stays below zero until the shine has swept for animShineDuration.
+            card.ApplySide(WaveProgress(animFrame - animShineDuration, place));
+            return false;
+        }
+
+        if (phase == AnimPhase.TurnToBacks)
+        {
+            // The clock runs down from zero here, and each card waits edge-on for its turn.
+            float flip = Mathf.Min(0.5f, 0.5f - WaveProgress(-animFrame, place));
+            card.ApplySide(flip);
+            return flip > 0f;
+        }
+
+        // Hide: the side falls by the frame time over the flip duration. Cards without data halt
+        // at 0.5, so they end edge-on instead of showing an empty back.
+        float side = card.Side;
+        bool turning = false;
+        if (side > 0.5f || card.HasData)
+        {
+            side -= Time.deltaTime / cardFlipDuration;
+            turning = side >= 0f;
+            side = Mathf.Max(side, card.HasData ? 0f : 0.5f);
+        }
+        card.ApplySide(side);
+        return turning;
     }
 
     void Update()
@@ -348,7 +414,7 @@
             animDelay -= Time.deltaTime;
             return;
         }
-        if (animDir == 0f)
+        if (animPhase == AnimPhase.Idle)
         {
             // Idle state: each card animates toward its own target side and applies any held face
             // change.
@@ -368,10 +434,13 @@
             // give columns 6 and frameMax 3.5, and the reveal stops at 5.5 seconds.
             var columns = rows.Count + rows[0].cards.Length - 1;
             float frameMax = cardFlipDuration + columns * cardFlipDuration;
-            animFrame += Mathf.Sign(animDir) * Time.deltaTime;
-            if (animDir > 0f && animFrame > frameMax + animShineDuration)
-            {
-                animDir = 0f;
+            // The phase is taken once per frame, because the end of the reveal sets animPhase to
+            // Idle before the cards get their last side.
+            var phase = animPhase;
+            animFrame += phase == AnimPhase.Reveal ? Time.deltaTime : -Time.deltaTime;
+            if (phase == AnimPhase.Reveal && animFrame > frameMax + animShineDuration)
+            {
+                animPhase = AnimPhase.Idle;
                 // The clock is pinned at its end, so later ShowPlayers calls see a positive value.
                 animFrame = frameMax + animShineDuration;
             }
@@ -381,73 +450,22 @@
                 var item = rows[row];
                 for (int col = 0; col < item.cards.Length; col++)
                 {
-                    if (animDir < 0f)
-                    {
-                        if (delayedFlipBack)
-                        {
-                            // Delayed flip back: each card's side starts at 0.5 and falls as
-                            // animFrame goes negative, with later cards waiting row-plus-column
-                            // steps. Example with duration 0.5 and no overlap: the first card
-                            // falls between animFrame 0 and -0.25, while the card at row 1, column
-                            // 1 starts falling only once animFrame passes -1.
-                            float cardInitProgression = col + row + cardFlipOverlapDuration * 0.5f;
-                            if (item.cards[col].HasData)
-                            {
-                                var flip = 0.5f + (animFrame / cardFlipDuration + cardInitProgression) * (cardFlipDuration - cardFlipOverlapDuration) / cardFlipDuration;
-                                if (flip > 0.5f)
-                                    flip = 0.5f;
-                                item.cards[col].ApplySide(flip);
-                                if (flip > 0f)
-                                    somethingFlipped = true;
-                            }
-                        }
-                        else
-                        {
-                            // Hide: each card's side falls by the frame time over the flip
-                            // duration. Cards without data halt at 0.5, so they end edge-on
-                            // instead of showing an empty back.
-                            float side = item.cards[col].Side;
-                            if (side > 0.5f || item.cards[col].HasData)
-                            {
-                                side -= Time.deltaTime / cardFlipDuration;
-                                if (side < 0f)
-                                    side = 0f;
-                                else
-                                    somethingFlipped = true;
-
-                                if (side < 0.5f && !item.cards[col].HasData)
-                                    side = 0.5f;
-                            }
-                            item.cards[col].ApplySide(side);
-                        }
-                    }
-                    else
-                    {
-                        // Reveal: the side argument stays below zero until animShineDuration has
-                        // passed, then climbs with animFrame. With duration 0.5 and no overlap,
-                        // the first card's argument goes from 0 to 1 between 2 and 2.5 seconds,
-                        // and the next diagonal follows 0.5 seconds later.
-                        float cardInitProgression = col + row + cardFlipOverlapDuration * 0.5f;
-                        if (item.cards[col].HasData)
-                        {
-                            item.cards[col].ApplySide(((animFrame - animShineDuration) / cardFlipDuration - cardInitProgression) * (cardFlipDuration - cardFlipOverlapDuration) / cardFlipDuration);
-                        }
-                    }
+                    if (AnimateCard(phase, item.cards[col], row + col))
+                        somethingFlipped = true;
                 }
             }
             // During the reveal the shine sweeps from shineStart to shineEnd over
             // animShineDuration, since Mathf.Lerp clamps its factor. In every other state the
             // shine is held at shineEnd.
             var shinePos = 1f;
-            if (animDir < 0f)
-            {
-                // The flip back ends once no card with data moved this frame. The reset clock
-                // makes later ShowPlayers calls place players without the face-up flag.
+            if (phase != AnimPhase.Reveal)
+            {
+                // Turning down ends once no card moved this frame. The reset clock makes later
+                // ShowPlayers calls place players without the face-up flag.
                 if (!somethingFlipped)
                 {
-                    animDir = 0f;
+                    animPhase = AnimPhase.Idle;
                     animFrame = 0f;
-                    delayedFlipBack = false;
                 }
             }
             else
@@ -455,7 +473,7 @@
                 shinePos = animFrame / animShineDuration;
             }
             shine.SetFloat(shineShaderID, Mathf.Lerp(shineStart, shineEnd, shinePos));
-            if (animDir == 0f && OnComplete != null)
+            if (animPhase == AnimPhase.Idle && OnComplete != null)
             {
                 // The callback is cleared before it runs, so it fires once and may safely install
                 // a new one.
